The texts that describe how a link relates to an item, such as "Consumed" or "Opened", exist only as anonymous entries in one list. Code that cares about a single one has to rely on its position or retype the word, and a typo would compile and silently never match. Make each of these texts available by name, as actor and node IDs already are. The existing list must keep its contents and order.

LINK_PROPERTY_TEXT is a single line holding eleven string literals, and those literals have no other identity. EVENT_NODE_INTRO_ID, EVENT_NODE_OUTRO_ID and CONFESSION_PORTRAIT_ID each have a name that the compiler checks, while "Took" or "Placed" can only be reached as LINK_PROPERTY_TEXT[2] or LINK_PROPERTY_TEXT[3], or by typing the word again. An index says nothing to the reader and changes meaning if somebody inserts an entry. A retyped literal is worse, because a misspelling or a lowercase letter still compiles and simply never compares equal. That defeats the reason the class summary gives for gathering identifiers in one place.

I want one string constant per text, named with a shared LINK_PROPERTY_ prefix, and the list assembled from those constants. Each word is then spelled once, and the list cannot drift from the names. Leaving the literals in the array and adding constants beside them would be a smaller change, but it would create two spellings of every word to keep in step. An enum would give names too, but it would need a conversion back to text, and the list is already a string array that other code probably consumes as such.

Constants also suit the way the program uses this class. AchievementsController switches on the level IDs, which works because they are const; the link texts should be usable as case labels in the same way. An array element can never be one, since it is read at run time. The array itself has to stay static readonly, for the reason its comment already gives.

In concrete terms, LINK_PROPERTY_TEXT[4] is "Read" today and is still "Read" afterwards, now by way of LINK_PROPERTY_READ. The first entry stays "Consumed", the last, at index 10, stays "Accessed", and the length stays eleven. What differs is the single-text case: to test for "Opened" today I write either the literal or index 6, and a slip such as "opened" passes the compiler and fails to match. With LINK_PROPERTY_OPENED, a slip in the name is a build error.

Order is the thing to be careful about. Some code may pair positions in this list with something else, for instance a dropdown or a serialized index; that still has to be checked, so I treat the present sequence as fixed and say in the comment that new texts go at the end. The constants are declared in the same sequence, which makes the two blocks easy to compare by eye. The field keeps its name, type and modifiers, so whatever reads it now compiles and gets the same strings. The array's elements remain writable by anyone, exactly as before; changing its type to prevent that could break readers, and it is a separate question.

A test should pin the complete sequence of eleven literal words against LINK_PROPERTY_TEXT, written out as plain strings instead of through the new constants, because comparing the constants with themselves would miss a changed spelling. The class summary also deserves a mention of link property texts, since they now sit among the named identifiers it describes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds shared strings, a delay value and a text list that other game code matches against, so
-/// that identifiers like actor IDs, node IDs, level names and panel tab names are kept in one
+/// that identifiers like actor IDs, node IDs, level names, panel tab names and link property
+/// texts are kept in one
 /// place. In the code shown here, DialogueController compares its arguments with EVENT_ACTOR_ID and
 /// EVENT_NODE_OUTRO_ID.
 /// </summary>
@@ -33,6 +34,21 @@
     public const string EVENT_NODE_OUTRO_ID = "Event_CaseOutro";
     public const string CONFESSION_PORTRAIT_ID = "Confession";
     /// <summary>
+    /// Each link property text has its own name, so code that needs a single one can refer to it
+    /// without retyping the word or relying on its position in LINK_PROPERTY_TEXT.
+    /// </summary>
+    public const string LINK_PROPERTY_CONSUMED = "Consumed";
+    public const string LINK_PROPERTY_MADE = "Made";
+    public const string LINK_PROPERTY_TOOK = "Took";
+    public const string LINK_PROPERTY_PLACED = "Placed";
+    public const string LINK_PROPERTY_READ = "Read";
+    public const string LINK_PROPERTY_WROTE = "Wrote";
+    public const string LINK_PROPERTY_OPENED = "Opened";
+    public const string LINK_PROPERTY_CLOSED = "Closed";
+    public const string LINK_PROPERTY_USED = "Used";
+    public const string LINK_PROPERTY_CONTAINED = "Contained";
+    public const string LINK_PROPERTY_ACCESSED = "Accessed";
+    /// <summary>
     /// Achievement IDs are kept as per-case prefixes and role suffixes, and the suffixes carry
     /// their own leading underscore, so joining "Chapel" and "_Investigator" gives
     /// "Chapel_Investigator".
@@ -50,7 +66,21 @@
 
     /// <summary>
     /// This is static readonly rather than const because C# allows const only for primitive, enum
-    /// and string values, not arrays.
+    /// and string values, not arrays. It lists the LINK_PROPERTY_ constants above in a fixed
+    /// order, so a new text needs a constant there and an entry at the end of this list.
     /// </summary>
-    public static readonly string[] LINK_PROPERTY_TEXT = new string[] { "Consumed", "Made", "Took", "Placed", "Read", "Wrote", "Opened", "Closed", "Used", "Contained", "Accessed" };
+    public static readonly string[] LINK_PROPERTY_TEXT = new string[]
+    {
+        LINK_PROPERTY_CONSUMED,
+        LINK_PROPERTY_MADE,
+        LINK_PROPERTY_TOOK,
+        LINK_PROPERTY_PLACED,
+        LINK_PROPERTY_READ,
+        LINK_PROPERTY_WROTE,
+        LINK_PROPERTY_OPENED,
+        LINK_PROPERTY_CLOSED,
+        LINK_PROPERTY_USED,
+        LINK_PROPERTY_CONTAINED,
+        LINK_PROPERTY_ACCESSED
+    };
 }
